Building an order form item by item is awkward: Items stays null until the caller assigns a collection, so every caller has to create one before adding the first item. Let callers add an item in one call, leaving what Items returns today unchanged.

Items is a plain pass-through property: the getter returns _items and the setter stores whatever it is given. Nothing in the accessors supplies a collection. On a form whose Items has never been assigned, form.Items.Add(item) therefore throws a NullReferenceException, and the caller has to check for null and assign a new ObservableCollection first. That step belongs to the form, because the form owns the field and already fixes the collection type.

I add an AddItem method that creates the collection only if _items is null and then appends to it. The obvious alternative is to let the getter create the collection, but then merely reading Items would change the form, and a reader that gets null today would get an empty collection. A method leaves both accessors alone. It also keeps a collection that is already assigned, so a view bound to that ObservableCollection receives its usual change notification. The first call on an unset form is different: it puts a new collection in place, and the setter raises no notification, so a view that binds earlier probably needs Items assigned up front.

With Items null, Items.Add(a) fails today, whereas AddItem(a) leaves a collection of one item and a following AddItem(b) makes it two. With a collection of one item already assigned, AddItem(b) yields the same instance holding two items.

The copy constructor assigns original._items directly, so a copy shares the collection. If the original holds one item, AddItem on the copy leaves both forms showing two. If the original's Items is null, the copy creates its own collection and the original stays null. I keep that behaviour and spell it out in the comment there, since the new method makes it easier to run into. OrderModel has its own Items, which AddItem does not fill, so the method's documentation says so. Tests should pin down the unset case, the preserved instance and both copy cases.

@@ -52,6 +52,20 @@
     {
         get => _items;
         set => _items = value;
+    }
+
+    /// <summary>
+    ///     Adds an item to the order, creating <see cref="Items" /> when it has not been set yet.
+    /// </summary>
+    /// <param name="item">The item form to add.</param>
+    /// <remarks>
+    ///     A collection that is already set is kept, so views bound to it are notified of the new item.
+    ///     OrderModel declares its own Items, which this method does not fill.
+    /// </remarks>
+    public void AddItem(CreateOrderItemForm item)
+    {
+        _items ??= new ObservableCollection<CreateOrderItemForm>();
+        _items.Add(item);
     }
 
     /// <inheritdoc />
@@ -109,7 +123,9 @@
     {
         _account = original._account;
         _reseller = original._reseller;
-        // Shallow copy: the clone points at the same nested forms and the same item collection.
+        // Shallow copy: the clone points at the same nested forms and the same item collection, so
+        // AddItem on either form shows up in both. If the collection is still null here, each form
+        // creates its own on the first AddItem.
         _items = original._items;
     }
 
